The party-join texts for Robin and Elisha are awkward to maintain. Every language repeats the same language check and the same two assignments, split over two lines with the body text on a continuation line. A comment has to warn editors to keep both halves inside one block, because nothing else ties a title to its body. Please remove that repetition so each language's title and body read as a single entry. Both existing methods must still be called as they are today, every displayed text must stay exactly the same, and an unmatched language must still leave both texts untouched.

The two methods set_text_join_robin and set_text_join_elisha do one small job: they look at text_script.language_string and fill info_text_1 with a title and info_text_2 with a body. Each does so with fifteen separate if statements, one per language key from "KOREA" to "EGYPT". Every one of those statements spells out the comparison, the title assignment and the body assignment in full, so the same logic stands thirty times across the pair of methods and only the three strings differ.

The layout makes this worse than plain repetition. The opening brace and the title sit on the first line of each branch, and the body sits on the next line, followed by the closing brace at its far end. Someone who replaces or moves a single line can easily leave a title with the wrong body, or drop a brace. The existing comment above the "EGYPT" branch says as much: it asks whoever edits the code to keep both texts inside that language's block. A warning like that is a sign that the structure should carry the rule itself.

What I want is for one language to be one entry: a key, a title and a body, side by side on a single line. The comparison and the two assignments then belong in one place. I put them in a small private method, join_text_set_if_language, which takes the key, the title and the body. It returns at once if text_script.language_string differs from the key, and otherwise writes info_text_1 and then info_text_2, the same order as now.

Keeping the check inside the shared method, rather than in the two callers, is what removes the repetition. If the shared method only wrote the pair, each language would still need its own if around the call, and the comparison would remain thirty times over. With the key as the first argument, the join methods become plain lists of languages, which is also how a translator or maintainer reads them.

I consider a switch on language_string as the other obvious shape. It would compare the same way, since C# matches string cases exactly, but every language would need a case label and a break, and the two assignments would still need sharing. It would also have to be written out once for Robin and once for Elisha. The list of calls is shorter and keeps the order of the languages as it stands.

A dictionary keyed by language is possible too, with a small pair type for the values. I do not think it pays here. It would need somewhere to live and a decision about when it is built, and a missing key would need its own handling to preserve the present behaviour. Fifteen string comparisons when a join text is filled are no cost worth designing around, and that number does not change.

It is tempting to go further and build the sentences from a character name, because the two lists look alike. The strings rule that out. In English the titles are "Robin Joins!" and "Elisha joins!", with different capitals, and the bodies use different verbs. In the Russian texts for Elisha the name even has a different ending in the title and in the body. Any template would change what players see somewhere, so each method keeps its own full strings and I carry every one over character for character.

Some of those strings read oddly, and a few probably deserve a second look by someone who speaks the language. That is a separate matter. This work is about the shape of the code, and mixing wording fixes into it would make it impossible to check by simple comparison that nothing visible moves.

Take language_string equal to "ENGLISH" and a call to set_text_join_robin. Today fourteen conditions are false and one is true, so info_text_1 becomes "Robin Joins!" and info_text_2 becomes "Robin join the battle!". Under the new form the same fifteen keys are tried in the same order, fourteen calls return early, and the "ENGLISH" one writes the same two strings. For set_text_join_elisha with the same language, both forms give "Elisha joins!" and "Elisha participates in the battle!".

The unmatched case matters just as much. If language_string is "english" in lower case, or some key outside the fifteen, every comparison fails today and both labels keep what they held before. The early return in join_text_set_if_language gives the same outcome: neither label is touched, and no default text appears. I deliberately add no fallback to English, because that would be a visible change nobody asks for here. A null language string also just fails to match, before and after.

The method signatures stay as they are. Elsewhere in the program the code that ends events calls both methods with no arguments, and those calls compile and behave as before. The new method is private by default, like its neighbours. Since event_script is a partial class, its signature has to be unique across all the parts; I choose a long and specific name, so a clash is unlikely, but the build is the place where that gets confirmed.

Several comments need to follow the code. The opening comment of set_text_join_robin speaks of a pair in each branch and of no branch matching, which should now speak of languages. The remarks about the differing character names mention branches as well, so they become entries. The warning above "EGYPT" describes two-line blocks that no longer exist, so it goes. The file's header gains a short sentence on how the join texts are written, so that a reader knows where the pairing is enforced.

A test worth having would set language_string to each of the fifteen keys in turn, call each join method, and compare both labels with the strings expected today. That table of thirty pairs would catch the one realistic mistake in this kind of work, a body slipped next to the wrong title or a character lost while moving text. A further case should preload both labels, use an unknown key, and check that neither changes. Calling the Robin method and then the Elisha one should leave only Elisha's texts.

If there is no harness for these components, reading the strings side by side is a fair substitute, because the logic left over is a single comparison and two assignments. What improves from here on is the next change: adding a language means one entry in each method, and the title cannot be set without its body, because the shared method takes both.

@@ -6,7 +6,9 @@
  * talk sound, and picks the line by comparing text_script.language_string with fixed language
  * keys. It then calls string_reset on that side's TW_MultiStrings component, waits, and calls
  * event_next_btn_open, which is the only hand-off to the next step in these methods. The left side
- * carries the "player" speaker, and the right side carries everyone else.
+ * carries the "player" speaker, and the right side carries everyone else. The party-join helpers
+ * list one entry per language, and join_text_set_if_language writes the title and the body of the
+ * matching entry together.
  */
 using UnityEngine;
 using System.Collections;
@@ -216,85 +218,64 @@
 		event_next_btn_open ();
 	}
 
+	// 언어가 일치할 때만 합류 제목과 본문을 함께 설정.
+	void join_text_set_if_language(string language_key, string title_text, string body_text) {
+		// Exact, case-sensitive match. Any other language leaves both texts as they are, so a
+		// caller can list one entry per language and at most one of them writes.
+		if (text_script.language_string != language_key) { return; }
+		// The title and the body are always written as a pair, so an entry cannot set one
+		// without the other.
+		info_text_1.text = title_text;
+		info_text_2.text = body_text;
+	}
+
 	// 1번인물 로빈 합류 이벤트.
 	void set_text_join_robin() {
-		// Fills the title (info_text_1) and the body (info_text_2) as a pair in each branch. This
-		// is a plain method, not a coroutine: it does not show any panel or wait, so the caller
-		// must display info_text_1 and info_text_2 itself. If no branch matches, both texts keep
-		// their previous values.
-		if (text_script.language_string == "KOREA")	    { info_text_1.text = "로빈 합류"; 
-			info_text_2.text = "로빈이 전투에 합류합니다!"; }
-		if (text_script.language_string == "ENGLISH")	{ info_text_1.text = "Robin Joins!"; 
-			info_text_2.text = "Robin join the battle!"; }
-		if (text_script.language_string == "JAPAN")	    { info_text_1.text = "ロビン合流！！"; 
-			info_text_2.text = "ロビンが戦闘に参加します!"; }
-		if (text_script.language_string == "RUSIA")	    { info_text_1.text = "Робин Присоединяйтесь!"; 
-			info_text_2.text = "Робин присоединяется к битве!"; }
-		// The Taiwan and China branches use a different character name from the other languages.
+		// Lists the title (info_text_1) and the body (info_text_2) as a pair for each language.
+		// This is a plain method, not a coroutine: it does not show any panel or wait, so the
+		// caller must display info_text_1 and info_text_2 itself. If no language matches, both
+		// texts keep their previous values.
+		join_text_set_if_language ("KOREA", "로빈 합류", "로빈이 전투에 합류합니다!");
+		join_text_set_if_language ("ENGLISH", "Robin Joins!", "Robin join the battle!");
+		join_text_set_if_language ("JAPAN", "ロビン合流！！", "ロビンが戦闘に参加します!");
+		join_text_set_if_language ("RUSIA", "Робин Присоединяйтесь!", "Робин присоединяется к битве!");
+		// The Taiwan and China entries use a different character name from the other languages.
 		// Searching for the English name will not find these two entries.
-		if (text_script.language_string == "TAIWAN")	    { info_text_1.text = "坦賢加入！"; 
-			info_text_2.text = "坦賢入戰鬥！"; }
-		if (text_script.language_string == "CHINA")	    { info_text_1.text = "坦贤加入！"; 
-			info_text_2.text = "坦贤入战斗！"; }
-		if (text_script.language_string == "POLAND")	{ info_text_1.text = "Robin Dołącz!"; 
-			info_text_2.text = "Robin dołącz do bitwy!"; }
-		if (text_script.language_string == "ITALY")	    { info_text_1.text = "Robin si unisce!"; 
-			info_text_2.text = "Robin si unisce alla battaglia!"; }
-		if (text_script.language_string == "FRANCE")	{ info_text_1.text = "Robin se joint!"; 
-			info_text_2.text = "Robin rejoins la bataille!"; }
-		if (text_script.language_string == "GERMANY")	{ info_text_1.text = "Robin schließt sich an!"; 
-			info_text_2.text = "Robin tritt der Schlacht bei!"; }
-		if (text_script.language_string == "PORTUGAL")	{ info_text_1.text = "Robin se junta!"; 
-			info_text_2.text = "Robin junta-se à batalha!"; }
-		if (text_script.language_string == "INDONESIA")	{ info_text_1.text = "Robin bergabung!"; 
-			info_text_2.text = "Robin bergabung dalam pertempuran!"; }
-		if (text_script.language_string == "SPAIN")	    { info_text_1.text = "¡Robin se une!"; 
-			info_text_2.text = "¡Robin únete a la batalla!"; }
-		if (text_script.language_string == "TURKEY")	{ info_text_1.text = "Robin katıldı!"; 
-			info_text_2.text = "Robin savaşa katıl!"; }
-		// Each branch spans two lines, with the second assignment inside the same braces. When
-		// editing, both texts must stay inside that language's block.
-		if (text_script.language_string == "EGYPT")	    { info_text_1.text = "تاريخ روبن!"; 
-			info_text_2.text = "سوف روبن الانضمام إلى المعركة!"; }
+		join_text_set_if_language ("TAIWAN", "坦賢加入！", "坦賢入戰鬥！");
+		join_text_set_if_language ("CHINA", "坦贤加入！", "坦贤入战斗！");
+		join_text_set_if_language ("POLAND", "Robin Dołącz!", "Robin dołącz do bitwy!");
+		join_text_set_if_language ("ITALY", "Robin si unisce!", "Robin si unisce alla battaglia!");
+		join_text_set_if_language ("FRANCE", "Robin se joint!", "Robin rejoins la bataille!");
+		join_text_set_if_language ("GERMANY", "Robin schließt sich an!", "Robin tritt der Schlacht bei!");
+		join_text_set_if_language ("PORTUGAL", "Robin se junta!", "Robin junta-se à batalha!");
+		join_text_set_if_language ("INDONESIA", "Robin bergabung!", "Robin bergabung dalam pertempuran!");
+		join_text_set_if_language ("SPAIN", "¡Robin se une!", "¡Robin únete a la batalla!");
+		join_text_set_if_language ("TURKEY", "Robin katıldı!", "Robin savaşa katıl!");
+		join_text_set_if_language ("EGYPT", "تاريخ روبن!", "سوف روبن الانضمام إلى المعركة!");
 	}
 
 	// 2번인물 엘리사 합류 이벤트.
 	void set_text_join_elisha() {
 		// Same title and body pairing as the Robin helper, writing the same two info text fields.
 		// Calling one helper after the other leaves only the second one's text.
-		if (text_script.language_string == "KOREA")	    { info_text_1.text = "엘리사 합류"; 
-			info_text_2.text = "엘리사가 전투에 합류합니다!"; }
-		if (text_script.language_string == "ENGLISH")	{ info_text_1.text = "Elisha joins!"; 
-			info_text_2.text = "Elisha participates in the battle!"; }
-		if (text_script.language_string == "JAPAN")	    { info_text_1.text = "エリシャ合流！"; 
-			info_text_2.text = "エリシャが戦闘に参加します!"; }
-		// The Russian, Taiwan and China branches use names that differ from the other languages.
+		join_text_set_if_language ("KOREA", "엘리사 합류", "엘리사가 전투에 합류합니다!");
+		join_text_set_if_language ("ENGLISH", "Elisha joins!", "Elisha participates in the battle!");
+		join_text_set_if_language ("JAPAN", "エリシャ合流！", "エリシャが戦闘に参加します!");
+		// The Russian, Taiwan and China entries use names that differ from the other languages.
 		// Polish, Portuguese and Indonesian also use their own spellings, so a text search must
 		// cover all of these forms.
-		if (text_script.language_string == "RUSIA")	    { info_text_1.text = "Кунду присоединяется!"; 
-			info_text_2.text = "Кунда присоединяется к битве!"; }
-		if (text_script.language_string == "TAIWAN")	    { info_text_1.text = "輝美加入！"; 
-			info_text_2.text = "輝美加入戰鬥！"; }
-		if (text_script.language_string == "CHINA")	    { info_text_1.text = "辉美加入！"; 
-			info_text_2.text = "辉美加入战斗！"; }
-		if (text_script.language_string == "POLAND")	{ info_text_1.text = "Elizeusza Dołącz!"; 
-			info_text_2.text = "Elizeusza dołącz do bitwy!"; }
-		if (text_script.language_string == "ITALY")	    { info_text_1.text = "Elisha si unisce!"; 
-			info_text_2.text = "Elisha si unisce alla battaglia!"; }
-		if (text_script.language_string == "FRANCE")	{ info_text_1.text = "Elisha se joint!"; 
-			info_text_2.text = "Elisha rejoins la bataille!"; }
-		if (text_script.language_string == "GERMANY")	{ info_text_1.text = "Elisha schließt sich an!"; 
-			info_text_2.text = "Elisha tritt der Schlacht bei!"; }
-		if (text_script.language_string == "PORTUGAL")	{ info_text_1.text = "Eliseu se junta!"; 
-			info_text_2.text = "Eliseu junta-se à batalha!"; }
-		if (text_script.language_string == "INDONESIA")	{ info_text_1.text = "Elisa bergabung!"; 
-			info_text_2.text = "Elisa bergabung dalam pertempuran!"; }
-		if (text_script.language_string == "SPAIN")	    { info_text_1.text = "¡Elisha se une!"; 
-			info_text_2.text = "¡Elisha únete a la batalla!"; }
-		if (text_script.language_string == "TURKEY")	{ info_text_1.text = "Elisha katıldı!"; 
-			info_text_2.text = "Elisha savaşa katıl!"; }
-		if (text_script.language_string == "EGYPT")	    { info_text_1.text = "تاريخ إليسا!"; 
-			info_text_2.text = "إليشا ينضم إلى المعركة!"; }
+		join_text_set_if_language ("RUSIA", "Кунду присоединяется!", "Кунда присоединяется к битве!");
+		join_text_set_if_language ("TAIWAN", "輝美加入！", "輝美加入戰鬥！");
+		join_text_set_if_language ("CHINA", "辉美加入！", "辉美加入战斗！");
+		join_text_set_if_language ("POLAND", "Elizeusza Dołącz!", "Elizeusza dołącz do bitwy!");
+		join_text_set_if_language ("ITALY", "Elisha si unisce!", "Elisha si unisce alla battaglia!");
+		join_text_set_if_language ("FRANCE", "Elisha se joint!", "Elisha rejoins la bataille!");
+		join_text_set_if_language ("GERMANY", "Elisha schließt sich an!", "Elisha tritt der Schlacht bei!");
+		join_text_set_if_language ("PORTUGAL", "Eliseu se junta!", "Eliseu junta-se à batalha!");
+		join_text_set_if_language ("INDONESIA", "Elisa bergabung!", "Elisa bergabung dalam pertempuran!");
+		join_text_set_if_language ("SPAIN", "¡Elisha se une!", "¡Elisha únete a la batalla!");
+		join_text_set_if_language ("TURKEY", "Elisha katıldı!", "Elisha savaşa katıl!");
+		join_text_set_if_language ("EGYPT", "تاريخ إليسا!", "إليشا ينضم إلى المعركة!");
 	}
 
 
